The way the P, N and R divider lists are handled is spelled out piecemeal across the config class. The XML item settings are typed out three times, with the reason for them documented only on P. Creating the lists is buried in the constructor, and finishing them after a load is buried in Post_Deserialize. A slip in one list's settings could silently shift divider positions in saved plans. State the shared item format and its reason once, and keep the creation and finishing of the lists together. The saved XML, public members and results must stay exactly as they are.

Three properties, P, N and R, each carry their own XmlArrayItem attribute with ElementName set to "Div" and IsNullable set to true. The three copies have to agree, but nothing in the code says so. The only explanation, that empty slots are written as nil Div elements so list positions survive a round trip, is a doc comment on P. Someone who changes R or N has no hint that the same rule applies there.

That rule matters because dividers are looked up by position. The plan code reads fp.P[ic.Index] and fp.R[xo.Index], so a lost slot does not fail loudly; it hands a channel the wrong divider. Take an R list holding a divider, an empty slot and another divider. With IsNullable true it is written as a Div, a nil Div and a Div, and the third divider comes back at index 2. If someone set IsNullable to false on R alone, the empty slot would be left out and that divider would come back at index 1.

The lists' life is also scattered. The constructor builds all three between assigning Profile and creating Output_Frequencies, reaching through plan.Design four times to do it. Post_Deserialize then finishes the same three lists after reattaching Plan, under one comment that explains both the plan and the N special case. Anyone adding or changing a divider list has to find each of these spots separately.

For the XML settings I put the item name and the nullable flag into two private constants at the top of the class, with the reason beside them, and let all three attributes refer to them. Attribute arguments must be compile-time constants, and a private const is visible to attributes on members of the same class. The compiler writes the same string and the same boolean into the metadata, so XmlSerializer sees what it sees today. Private constants are not serialized either, so no new element appears in the saved file.

A subclass of XmlArrayItemAttribute that sets both values would shorten the three uses further. I decide against it because it makes the saved format depend on the serializer recognising a derived attribute wherever it runs, which I would have to prove first. Constants carry no such question. I keep two of them rather than only the name, because the nullable flag is the half whose loss would do silent damage.

For the lifecycle I move creation into Create_Divider_Lists and the three finishing calls into Finish_Divider_Lists, placed next to each other after Post_Deserialize. Each has a single caller, so the gain is not reuse. It is that the two moments when the lists need work can be read together, and the constructor and Post_Deserialize are left with their own steps. I do not fold the two into one method: a new config sizes its lists from the design, while a loaded one already has them and only needs them completed.

Create_Divider_Lists reads Plan.Design once into a local. The constructor assigns Plan before calling it, so this is the same object the old expressions reached. If Max_Num_N_Dividers is 5, the present constructor calls NDividerList with the design and 5, and so does the new method. A null plan still throws a NullReferenceException at the same stage, after Plan and Profile are set. I use var for the local so the helper does not restate the type of the Design property. The comment about Design, Config and Meta being non-null moves along with the code it describes.

Finish_Divider_Lists keeps the order R, P, N and still passes the design only to N. I have no evidence that the order matters, but the calls go into other classes, so I leave it alone. Plan is still assigned before any of them. Initialising the lists in property initialisers would be tempting, but it cannot work: the sizes come from the plan, and the parameterless constructor relies on the lists staying null until the serializer fills them.

N_O is a view over N and part of the same area, so I turn its getter block into an expression body. It is still N.Cast<IOutputDivider>() evaluated on each access, so the cast stays lazy and a mismatched element still throws only on enumeration. The calling code already uses string interpolation, which arrived in the same language version, so the compiler should accept this form. The declaration order of P, N, N_O and R is unchanged, which matters because the serializer writes elements in that order.

A test should pin the stored format rather than the helpers. It would build a config whose P, N and R each have an empty slot in the middle, serialize it, check for Div items with a nil one in that place, then load it back, run Post_Deserialize and check the positions and that Plan is the instance passed in. A second check can construct a config and compare the list sizes with the design's inputs and its two divider limits. Both should pass before and after, which is what a pure restructuring has to show.

@@ -23,6 +23,11 @@
     [Serializable]
     public class Si5335FreqPlanConfig
     {
+        // XML item format shared by the P, N and R divider lists; saved plans depend on it. Empty
+        // slots are written as nil Div elements, so list positions survive a round trip.
+        private const string Div_Item_Name = "Div";
+        private const bool Div_Item_Is_Nullable = true;
+
         /// <summary>
         /// Parameterless form needed by XmlSerializer; the lists stay null until the serializer
         /// fills them.
@@ -36,11 +41,7 @@
             Plan = plan;
             Profile = profile;
 
-            // Divider lists are sized from the design's inputs and limits, so plan.Design and its
-            // Config and Meta must be non-null here.
-            P = new DividerList( plan.Design.Config.Inputs );
-            N = new NDividerList( plan.Design, plan.Design.Meta.Max_Num_N_Dividers );
-            R = new DividerList( plan.Design.Meta.Max_Num_R_Dividers );
+            Create_Divider_Lists();
 
             Output_Frequencies = new List<FreqPlanOutputFrequency>();
             Legacy_Plan = new Si533xLegacyFreqPlan();
@@ -58,21 +59,13 @@
 
         public Si533xLoopBandwidth Loop_Bandwidth { get; set; }
 
-        /// <summary>
-        /// IsNullable writes empty slots as nil Div elements, so list positions survive a round
-        /// trip.
-        /// </summary>
-        [XmlArrayItem( ElementName = "Div", IsNullable = true )]
+        [XmlArrayItem( ElementName = Div_Item_Name, IsNullable = Div_Item_Is_Nullable )]
         public DividerList P { get; set; }
-        [XmlArrayItem( ElementName = "Div", IsNullable = true )]
+        [XmlArrayItem( ElementName = Div_Item_Name, IsNullable = Div_Item_Is_Nullable )]
         public NDividerList N { get; set; }
-        public IEnumerable<IOutputDivider> N_O
-        {
-            // Casts lazily; an N element not implementing IOutputDivider throws only when
-            // enumerated.
-            get { return N.Cast<IOutputDivider>(); }
-        }
-        [XmlArrayItem( ElementName = "Div", IsNullable = true )]
+        // Casts lazily; an N element not implementing IOutputDivider throws only when enumerated.
+        public IEnumerable<IOutputDivider> N_O => N.Cast<IOutputDivider>();
+        [XmlArrayItem( ElementName = Div_Item_Name, IsNullable = Div_Item_Is_Nullable )]
         public DividerList R { get; set; }
 
         public List<FreqPlanOutputFrequency> Output_Frequencies { get; set; }
@@ -81,8 +74,24 @@
 
         public void Post_Deserialize( Si533xDesign design, Si5335FreqPlan plan )
         {
-            // Plan is XmlIgnore, so it is restored here; only N needs the design passed in.
+            // Plan is XmlIgnore, so it is restored here.
             Plan = plan;
+            Finish_Divider_Lists( design );
+        }
+
+        // For a new config: the lists are sized from the design's inputs and limits, so Plan.Design
+        // and its Config and Meta must be non-null here.
+        private void Create_Divider_Lists()
+        {
+            var design = Plan.Design;
+            P = new DividerList( design.Config.Inputs );
+            N = new NDividerList( design, design.Meta.Max_Num_N_Dividers );
+            R = new DividerList( design.Meta.Max_Num_R_Dividers );
+        }
+
+        // For a loaded config: the serializer has filled the lists; only N needs the design.
+        private void Finish_Divider_Lists( Si533xDesign design )
+        {
             R.Post_Deserialize();
             P.Post_Deserialize();
             N.Post_Deserialize( design );
